When a target document contains the same passage several times, the comparison records only the first matching shingle from that target for each source shingle. Every later occurrence is dropped. A reviewer therefore cannot see every place where a copied fragment reappears, and has to search the target by hand.

The comparison should optionally keep every matching shingle in each target, in the order they appear there. The default must stay as it is today so that existing callers get the same results. The plagiarism percentage must not change in either mode.

For each source shingle, SearchDuplicates runs a parallel loop over the targets and calls doc.Shingles.FirstOrDefault with the match predicate: an equal Hash or an equal FormattedText. If a shingle comes back, it adds one ShingleScanResult to s.Result under a lock on s. FirstOrDefault stops at the first hit, so one target contributes at most one entry per source shingle. The comment says so plainly: "Only the first matching shingle in each target is recorded." That is a deliberate limit, but nothing lets a caller lift it. Each ShingleScanResult carries the TargetShingle, so a result list holding every match would show each position where the fragment occurs in that target. Today that information is never computed, because the search stops at the first hit.

I want an opt-in switch, and the obvious home is the constructor, which already takes the settings for a run. I will add a trailing optional parameter, recordAllMatches, with a default of false, and store it in a field next to finderType. Existing calls such as new CompareService(source, targets, criteria, FinderType.TwoTexts) still compile and still get first-match-only results. I considered putting the flag on PlagiarismSearchCriteria, since ShingleLength already lives there. That type is defined elsewhere and probably shared by other code, though, so I will keep the change inside this class.

In the loop, I will build one Where query with the exact predicate the code uses today. In the default mode I take only its first element, and in the new mode I take all of them. Either way I materialise the result with ToList before taking the lock. The test then becomes shingleCopies.Count > 0 instead of shingleCopy != null. Inside the lock, one foreach appends a ShingleScanResult per copy, filled exactly as today: doc.Path, doc.Name, the matched shingle, and TargetType.File. With Take(1), the default mode yields the same single element that FirstOrDefault returned, so nothing changes for current callers. Where keeps the source order, so in the new mode the entries follow the order of doc.Shingles in the target.

The lock needs some care. Results for different targets can still land on the same s concurrently, so the null check that creates the list and the appends must stay under one lock. I keep the scanning outside the lock, as it is now, so the slower part of the work still runs in parallel. The appends for one target happen in a single lock section, which means one target's matches stay together in s.Result. The order of targets relative to each other is still whatever the parallel loop produces, just as today.

The percentage counts source shingles whose Result is non-null with Count > 0. A shingle with one entry and a shingle with three entries both count once. So recording extra matches changes the detail in s.Result but not PlagiarismPercentage, and that is what I want. Progress also still advances once per source shingle.

Here is an example. The source has one shingle, "the cat sat". A single target contains "The cat, sat" early on and "the cat sat" later. Both match: the first through FormattedText, the second through both hash and text. With the present code, s.Result holds one entry pointing at the early shingle, and the percentage is 1 of 1 = 100. With the switch on, s.Result holds two entries, the early one first, and the percentage is still 100. With the switch off, the result is identical to today. A second example: a source shingle that no target contains gets no list in either mode, since shingleCopies is empty and s.Result stays null.

Two comments need updating. The one above the match must say that every match is kept when the switch is on. The file header describes the service as recording which targets contain a matching shingle, and it should mention that first-match-only is the default and that all matches can be kept. The lock comment should speak of appends in the plural.

Tests should pin down three things. A target that repeats a source shingle twice yields two ShingleScanResult entries in target order when the option is on. The same input yields one entry when it is off. And PlagiarismPercentage is equal in both modes. The existing cancellation test is unaffected, since RunAsync and the token handling do not change.

@@ -5,7 +5,8 @@
  * order is required, because the first step fills the Shingles lists and the fresh Result that the
  * second step reads and writes. Progress is raised after each source shingle, and DocumentChecked
  * fires once when the percentage has been stored. CancelAsync signals the shared token, which the
- * per-shingle parallel loops check.
+ * per-shingle parallel loops check. By default only the first matching shingle of each target is
+ * kept for a source shingle; the service can also be asked to keep every match in that target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,18 @@
 
         PlagiarismSearchCriteria criteria;
         FinderType finderType;
+        bool recordAllMatches;
 
         CancellationTokenSource cancellationSource;
         CancellationToken cancellationToken;
 
-        public CompareService(IDocument sourceDocument, IEnumerable<IDocument> targetDocuments, PlagiarismSearchCriteria criteria, FinderType type)
+        public CompareService(IDocument sourceDocument, IEnumerable<IDocument> targetDocuments, PlagiarismSearchCriteria criteria, FinderType type, bool recordAllMatches = false)
         {
             this.sourceDocument = sourceDocument;
             this.targertDocuments = targetDocuments;
             this.criteria = criteria;
             this.finderType = type;
+            this.recordAllMatches = recordAllMatches;
 
             cancellationSource = new CancellationTokenSource();
             cancellationToken = cancellationSource.Token;
@@ -93,12 +96,14 @@
                     // A match is an equal hash or an equal FormattedText. Because FormattedText
                     // drops punctuation and spaces, "The cat, sat" and "the cat sat" match even
                     // though their hashes differ. Only the first matching shingle in each target
-                    // is recorded.
-                    var shingleCopy = doc.Shingles.FirstOrDefault(z => z.Hash == s.Hash || z.FormattedText.Equals(s.FormattedText));
-                    if (shingleCopy != null)
+                    // is recorded, unless recordAllMatches asks for every match, kept in the
+                    // order the shingles appear in the target.
+                    var matches = doc.Shingles.Where(z => z.Hash == s.Hash || z.FormattedText.Equals(s.FormattedText));
+                    var shingleCopies = (recordAllMatches ? matches : matches.Take(1)).ToList();
+                    if (shingleCopies.Count > 0)
                     {
                         // Iterations for different targets can add to the same source shingle at
-                        // the same moment, so the creation and the append share one lock on that
+                        // the same moment, so the creation and the appends share one lock on that
                         // shingle.
                         lock (s)
                         {
@@ -107,13 +112,16 @@
                                 s.Result = new List<ShingleScanResult>();
                             }
 
-                            s.Result.Add(new ShingleScanResult()
+                            foreach (var shingleCopy in shingleCopies)
                             {
-                                TargetEntityFullPath = doc.Path,
-                                TargetEntityName = doc.Name,
-                                TargetShingle = shingleCopy,
-                                Type = TargetType.File
-                            });
+                                s.Result.Add(new ShingleScanResult()
+                                {
+                                    TargetEntityFullPath = doc.Path,
+                                    TargetEntityName = doc.Name,
+                                    TargetShingle = shingleCopy,
+                                    Type = TargetType.File
+                                });
+                            }
                         }
                     }
                 });
